Scripts wired by the scene-building helpers only get placeholders for their public GameObject, component and Transform fields. The Unity Inspector also shows private fields marked [SerializeField], including those declared on a base class. These stay null here, so a script that uses one crashes in a way it never would in the editor. Serialized arrays and lists stay null as well, where the editor always hands them over as empty collections. Wiring should cover the same fields the Inspector would and treat them the same way. That also means leaving alone fields Unity never serializes, such as readonly or [NonSerialized] ones.

Today `Wire` asks the component's type for its public instance fields and skips those that already hold a value. It then gives GameObject fields a blank child, concrete component fields a blank child carrying that component, and Transform fields a blank child's transform. `Prefab` runs it on every component it creates, and `Wired` runs it on a single added component. The helpers exist to lay scenes out "as the Unity editor would have", so the question is which fields the editor would actually have filled in.

That answer differs from the current code in two ways. The first is the set of fields. Unity serializes public fields and also private or protected fields carrying [SerializeField]. It skips readonly fields and those marked [NonSerialized]. A binding of Public | Instance misses every [SerializeField] private field. If a script keeps its reference in `[SerializeField] GameObject panel;` and calls `panel.SetActive(false)` in Start, the reference is null today and Start throws. The editor would have had something dragged into that slot. Today the opposite case also gets wired: a public [NonSerialized] GameObject that the script means to assign itself receives a placeholder that hides a missing assignment.

The second is collections. A serialized array or List<T> is never null after the editor loads a scene; at worst it is empty. Today `public GameObject[] slots;` stays null, and a script that loops over `slots` or reads `slots.Length` fails before it gets to do anything. After the change `slots` is a zero-length GameObject array, and the loop simply runs no times.

Simply adding NonPublic to the existing GetFields call is not enough. Reflection does not return private fields declared on base classes, yet Unity serializes a base class's [SerializeField] privates just as it does the subclass's own. So I walk the type and each of its base types in turn, asking each with DeclaredOnly for public and non-public instance fields. That way nothing is reported twice, and inherited privates are included. Public fields of base types were already covered by the old call, so walking all the way up to null loses nothing the old code found. I keep the filter that decides what counts in one small iterator, `SerializedFields`. That keeps the rule in one place, where it can be read against Unity's own rules: a field counts if it is public or has SerializeField, and it is dropped if it is readonly or has NonSerializedAttribute. Static fields never appear, because only Instance is asked for.

I considered keeping the public-only loop and making a second pass for the private ones. That would split one rule across two loops and make the order of placeholder children depend on which pass found a field. One walk over the hierarchy is simpler.

For the collections I add two branches after the Transform branch. The array branch only handles single-rank arrays. Unity does not serialize multi-dimensional arrays, and `Array.CreateInstance(element, 0)` makes a one-dimensional array that could not be stored in an `int[,]` field anyway. The list branch matches exactly List<> by its generic definition and creates it with its parameterless constructor. I leave other generic collections such as dictionaries alone, because Unity does not serialize them and an empty one would be just as misleading as a wrongly placed placeholder. Strings and plain [Serializable] classes would also follow editor behaviour, but they touch much more script logic, so I leave them out of this step.

Several existing checks still hold. The `GetValue(c) != null` check still runs first, so anything a script or an Add setter already put in place is kept, including arrays a test filled in beforehand. The assembly check at the top still keeps library components such as a label from being wired. The GameObject and component branches still name the child after the field. For a private field that name may now start with an underscore, which is harmless.

The visible differences for callers are these. Private [SerializeField] fields, and those inherited from base classes, now get placeholders. Public readonly or [NonSerialized] fields no longer do. Arrays and lists come up empty instead of null. The order of placeholder children under an object follows the type walk: the type's own fields first, then its base classes. Nothing in the code guarantees the old reflection order, and no caller seems to rely on child order, though that is probably worth checking in the views that print hierarchies. I update the doc comment on `Wire` to describe the new scope. The comment on `Prefab` still says fields left empty get blank placeholders, which remains true.

A test should pin down each case. A script with a private [SerializeField] GameObject gets a child with that field's name. A subclass sees its base class's [SerializeField] private Transform filled. A public [NonSerialized] GameObject stays null. A public GameObject[] and a List<int> become empty but not null. An array already assigned before `Wired` runs keeps its contents.

@@ -67,18 +67,35 @@
 	public static GameObject Get(string name) { return prefabs[name]; }
 	public static void Clear() { prefabs.Clear(); Panels.Clear(); }
 
-	/// <summary>Fills the empty GameObject and component fields of a script with blank children named after the field.</summary>
+	/// <summary>Fills the empty fields of a script that the Inspector would show, public or [SerializeField], own or inherited:
+	/// GameObject and component fields get blank children named after the field; arrays and lists start out empty, never null.</summary>
 	public static void Wire(Component c)
 	{
 		if (c.GetType().Assembly != typeof(GameController).Assembly) return;
-		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (var f in SerializedFields(c.GetType()))
 		{
 			if (f.GetValue(c) != null) continue;
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
 			else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform) && !f.FieldType.IsAbstract)
 				f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(f.FieldType));
 			else if (f.FieldType == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+				f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				f.SetValue(c, Activator.CreateInstance(f.FieldType));
 		}
+	}
+
+	/// <summary>The instance fields Unity would serialize on a type and its base types: public or marked [SerializeField],
+	/// and neither readonly nor [NonSerialized]. A type's own fields come before those of its base classes.</summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type t)
+	{
+		for (; t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+			}
 	}
 
 	public static T Wired<T>(GameObject g, Action<T> set = null) where T : Component
